The daily prep sheet marks products that have reached their re-order level only with a red "Re-Order" on their own line, scattered through every storage area and among recipe components. Whoever restocks has to read the whole sheet, and meets the same product several times when more than one recipe uses it. The report should end with a list of the products to re-order, by storage area and sorted by name, each product once per area with its stock on hand, unit and re-order level. The report description should mention it. When nothing is flagged, no list appears and the existing lines stay as they are.

The sheet exists to show which products need replacing and where, and its own description says that products at their re-order level are indicated. Today that indication is one cell: when `balance + unproStock <= pProduct.ReOrderLevel` holds, column 8 of the current row turns red and reads "Re-Order". Nothing remembers it afterwards. `pRow` moves on, and once the areas are written the sheet goes straight to `ReportConverter`.

That makes the most actionable part of the report the hardest to find. The class comment says a recipe line is followed by one indented line per component, and that those lines are grouped beneath it. A red cell on a component therefore sits inside a group, where it is easily overlooked, and a component shared by several recipes gets a line under each of them. The reader has to collect the flags and drop the repeats by hand.

Take a storage area where two recipes both use flour, with a balance of 4 and a re-order level of 5, and nothing unprocessed. Under the present lines the test is 4 <= 5 both times, so the sheet carries two red "Re-Order" cells, one per recipe, and nothing more. With the new lines those two cells are still there, and below the last area comes a "Products to Re-Order" heading, the area name, and a single flour row with 4 on hand and level 5.

Now take a balance of 6 against the same level. 6 <= 5 is false, so no flag is written today, and none is written afterwards. The product never reaches the summary. If it is the only product sold, the list stays empty and no heading is written either. A balance of exactly 5 does count, because the comparison is inclusive, and the summary has to follow that.

The safest way to follow it is to collect the product in the very branch that writes the red cell. The alternative is to walk the products again at the end and repeat the comparison, but the comparison also includes `unproStock`, which belongs to the line being written. With a balance of 4, an unprocessed share of 2 and a level of 5, the line is not flagged, since 6 <= 5 is false. A second pass looking only at balances would list it, and the two parts of the report would contradict each other. Collecting at the flag rules that out.

I also consider putting a short list under each area as it finishes. It would need less state, but the reader would still have to go through the whole sheet to find the lists. One list at the end, split by area, answers both which products and where, so I prefer that. It goes just before the conversion call, when every area has been written and `mRow` stands after the last of them.

Each entry needs the area, the product, and the three texts shown next to the name. A small private class with plain fields is enough. The texts are kept as text: the stock figure handed over is meant to be the one already shown on the product's own line, with whatever shortening that line applies, so the same product does not show two different stock figures in one report. I take the name directly from the product, because the indentation used for component lines has no meaning in the summary.

Duplicates are matched on area ID and product ID together. Matching on product alone would be wrong, since a product can run low in both the bar and the kitchen and each place needs its own restock. Matching on name would merge two products that happen to share one. When a product is flagged more than once in an area, the first entry wins. The stock figure is probably the same on each of those lines, as it is read for the same product and area, so I see no reason to merge or compare them.

One subtle case is a product flagged on one line and not on another in the same area, because the unprocessed share can probably differ from line to line. The summary then lists it, since a single red cell is already a request to re-order. That is the cautious reading, and it keeps a simple rule: every red cell has an entry in the list, and every entry has at least one red cell.

For the order, areas follow `SdlCache.StorageAreas`, which should match the order of the main part. Within an area I sort by name, ignoring case, because this is a list somebody works through with a shelf or an order form in front of them, and the order in which lines were flagged means little there. An area without entries is skipped, so no empty grey headings appear.

The summary rows use the columns of the sheet as they stand: name in 1, stock on hand in 5, its unit in 6, re-order level in 7. The headings at the top then still describe them, and I need no second header row. Columns 2, 3, 4 and 8 stay empty. An amount or quantity sold would be misleading beside a product merged from several lines, and repeating "Re-Order" on every row beneath that heading says nothing new. A blank row follows each area, as in the main part.

State matters because the list lives on the instance next to `mExcelView` and the cursors. If it were created only once, a second call on the same object would carry over the flags of the first date range. So it is created anew where `mRow` and `mCol` are reset, and the class comment names it among the fields that are reset. The comment on `insertValues` also has to say that a flagged line is collected, since that is now a side effect beyond the row it writes.

For callers, the signature and return type stay the same. The web host passes the report on, so its users simply get the extra rows and one more sentence in the description. An existing test reads the rows of a report for a single day. If it counts rows or looks at the last one, and its data leaves a product at its level, its expectation needs to grow. That has to be checked, but rows written before the summary keep their positions.

A test should pin down four things. A product below its level appears once in the summary under its area, even when two recipes use it. The same product low in two areas appears under both. A balance equal to the level is listed and one above it is not. With nothing flagged, the heading is absent. A fifth check is worth having too: calling the report twice on one instance, the second time for a range with no flags, must not show the products of the first call.

@@ -5,8 +5,10 @@
  * runs one grouped query. It hands each result row to insertValues, which writes one product line
  * and advances the shared row counter. A recipe line is followed by one indented line per
  * component, scaled by the recipe's sold quantity, and those lines are grouped beneath it.
- * mExcelView, mRow and mCol are reset at the start of each report call, so one instance builds one
- * report at a time.
+ * Lines that reach their re-order level are also collected while the areas are written, and
+ * writeReOrderSummary lists them, once per product and storage area, below the last area.
+ * mExcelView, mRow, mCol and mReOrderLines are reset at the start of each report call, so one
+ * instance builds one report at a time.
  */
 #region
 
@@ -34,6 +36,25 @@
 		/// </summary>
 		private int mRow;
 		private int mCol;
+		/// <summary>
+		/// Products flagged for re-order so far in the current report, at most one entry per
+		/// product and storage area.
+		/// </summary>
+		private List<ReOrderLine> mReOrderLines;
+
+		/// <summary>
+		/// One product of the re-order summary. The figures are kept as the texts shown on the
+		/// product's own line, so both places of the report agree.
+		/// </summary>
+		private class ReOrderLine
+		{
+			public int AreaID;
+			public int ProductID;
+			public string Name;
+			public string StockOnHand;
+			public string Measurement;
+			public string ReOrderLevel;
+		}
 
 		/// <summary>
 		/// Keeps transactions whose DateEffective lies between pStartDate and pEndDate inclusive;
@@ -49,11 +70,14 @@
 			description.Add("This report displays a list of all stock products sold either via the POS system or mini bar" +
 				" in each storage area to determine which products need to be replaced and where.");
 			description.Add("Products that have reached their re-order levels will be indicated on the report.");
+			description.Add("These products are listed again at the end of the report, once for each storage area" +
+				" in which they need to be re-ordered.");
 			description.Add("The following is displayed: Quantities sold and the remaining stock on hand in the specific" +
 				" storage area.");
 
 			mExcelView = new ClosedXML("Daily Prep Sheet");
 
+			mReOrderLines = new List<ReOrderLine>();
 			mRow = 1;
 			mCol = 1;
 
@@ -281,13 +305,17 @@
 				}
 			}
 
+			// Every area is written by now, so the list of flagged products is complete.
+			writeReOrderSummary();
+
 			return ReportConverter.Converter.ConvertFromExcel(mExcelView,title,description,pStartDate,pEndDate);
 		}
 
 		/// <summary>
 		/// Writes one product line at pRow and advances pRow by one. pID is the product whose
 		/// balance is read in storage area SAID (the master for a small product), pD is the query
-		/// row or null for a recipe component, and pQtySold is already in stock units.
+		/// row or null for a recipe component, and pQtySold is already in stock units. A line that
+		/// is flagged for re-order is also collected for the summary at the end of the report.
 		/// </summary>
 		private void insertValues(ref int pRow, DataRow pD, SdhProduct pProduct, decimal pQtySold, decimal pUnprocessedSty, int pID, int SAID)
 		{
@@ -385,10 +413,83 @@
 				{
 					mExcelView.setCellFontColor(pRow, 8, Color.Red);
 					mExcelView.setCellValue(pRow, 8, "Re-Order");
+					// Collected here so that the summary always agrees with the red cells.
+					addReOrderLine(pProduct, SAID, mod, measurementString);
 				}
 			}
 
 			pRow++;
+		}
+
+		/// <summary>
+		/// Remembers a flagged product for the re-order summary. A product flagged more than once
+		/// in the same storage area, e.g. as a component of two recipes, is kept once with the
+		/// figures of its first flagged line.
+		/// </summary>
+		private void addReOrderLine(SdhProduct pProduct, int pAreaID, string pStockOnHand, string pMeasurement)
+		{
+			foreach(var line in mReOrderLines)
+			{
+				if(line.AreaID == pAreaID && line.ProductID == pProduct.ProductID)
+					return;
+			}
+
+			var reOrderLine = new ReOrderLine();
+			reOrderLine.AreaID = pAreaID;
+			reOrderLine.ProductID = pProduct.ProductID;
+			reOrderLine.Name = pProduct.Name;
+			reOrderLine.StockOnHand = pStockOnHand;
+			reOrderLine.Measurement = pMeasurement;
+			reOrderLine.ReOrderLevel = pProduct.ReOrderLevel.ToString();
+			mReOrderLines.Add(reOrderLine);
+		}
+
+		/// <summary>
+		/// Writes the collected products from mRow on, under one heading row per storage area and
+		/// sorted by name, and advances mRow past them. Writes nothing, not even the title row,
+		/// when no product was flagged.
+		/// </summary>
+		private void writeReOrderSummary()
+		{
+			if(mReOrderLines.Count == 0)
+				return;
+
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, 1, "Products to Re-Order");
+			mRow++;
+
+			foreach(var storageArea in SdlCache.StorageAreas)
+			{
+				var areaLines = mReOrderLines.FindAll(l => l.AreaID == storageArea.AreaID);
+
+				// Areas without flagged products get no heading row.
+				if(areaLines.Count == 0)
+					continue;
+
+				areaLines.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+
+				mExcelView.setRowFontBold(mRow);
+				mExcelView.setCellColor(mRow, 1, Color.LightGray);
+				mExcelView.setCellValue(mRow, 1, storageArea.Name);
+				mRow++;
+
+				foreach(var line in areaLines)
+				{
+					// Same columns as the product lines, so the headers in row 1 still apply.
+					// Amount, quantity sold and comment stay empty.
+					mExcelView.setCellAlignment(mRow, 5, HorizontalAlignment.Center);
+					mExcelView.setCellAlignment(mRow, 7, HorizontalAlignment.Center);
+
+					mExcelView.setCellValue(mRow, 1, line.Name);
+					mExcelView.setCellValue(mRow, 5, line.StockOnHand);
+					mExcelView.setCellValue(mRow, 6, line.Measurement);
+					mExcelView.setCellValue(mRow, 7, line.ReOrderLevel);
+					mRow++;
+				}
+
+				// A blank row separates storage areas here as well.
+				mRow++;
+			}
 		}
 
 		/// <summary>
